The SDK already works out which suggested app to promote next, picking the first one not yet marked as done. That result is then thrown away, and nothing ever marks an app as done. Game code should be able to ask for the app to promote and record that the player has dealt with it, so the same app is not suggested forever.

At the end of Init, the manager walks data.Model.Suggest.Apps in list order. It takes the first app for which IsDoneSuggest returns false. IsDoneSuggest reads PlayerPrefs.GetInt (app ID, 0) == 1. The chosen app is kept in a local suggestApp, and then an empty if block does nothing with it. So the selection is lost when Init returns. Nothing in the manager ever writes 1 under an app ID either, which means IsDoneSuggest is always false. The first app in the list would be picked every time.

I want to close both gaps within the manager's own job. The choice moves into a field with a read-only SuggestApp property, next to the other accessors in style. A public MarkSuggestDone (id) stores 1 under that ID, saves PlayerPrefs, and picks again so the property moves on to the next app. I put the loop into a small FindNextSuggest helper, because both Init and MarkSuggestDone need it. Copying the loop into both places would let them drift apart. I considered exposing IsDoneSuggest publicly and letting callers walk the list themselves. That would push the ordering rule out to every caller, and the manager already owns it. The PlayerPrefs key stays the bare app ID with value 1, so any flags already saved are still honoured.

Edge cases. Awake sets data to null and Init can return early when the model did not load. If MarkSuggestDone runs before a successful Init, the helper has to cope. It returns null when data or data.Model is null, and SuggestApp then reads null, just as the other accessors do when their feature is off. I deliberately do not guard data.Model.Suggest or its Apps list. Today Init would throw there if either were null, and I don't want to change that behaviour quietly. Marking an ID that is not in the list just stores the flag and re-picks, which gives the same app as before. When every app is done, SuggestApp becomes null.

An example. Say the list is A then B, and PlayerPrefs already holds A = 1. Today Init computes B and drops it, so a caller has no way to learn it. With the new code, SuggestApp returns B after Init. Calling MarkSuggestDone ("B") writes B = 1, and SuggestApp then returns null. With nothing stored at all, SuggestApp returns A. After MarkSuggestDone ("A") it returns B, and that holds after a restart because Save is called.

A test should do four things. Clear PlayerPrefs and init with a two-app model, then check that SuggestApp is the first app. Mark it done and check that the second is returned. Mark that one done and check for null. Check also that calling MarkSuggestDone before Init does not throw. Existing callers are unaffected, since no public member changes shape and Init still builds the same components in the same order.

@@ -110,18 +110,7 @@
 				center.Init (data.Model.GameCenter);
 			}
 
-			SuggestModel suggest = data.Model.Suggest;
-			SuggestAppModel suggestApp = null;
-			// Picks the first app in list order that PlayerPrefs does not mark as done.
-			foreach (SuggestAppModel app in suggest.Apps) {
-				if (!IsDoneSuggest (app.ID)) {
-					suggestApp = app;
-					break;
-				}
-			}
-
-			if (suggestApp != null) {
-			}
+			suggestApp = FindNextSuggest ();
 		}
 
 		bool IsDoneSuggest (string name)
@@ -129,6 +118,36 @@
 			// The key is the app ID. A missing key reads as 0, so an app counts as done only after
 			// 1 has been stored for it.
 			return PlayerPrefs.GetInt (name, 0) == 1;
+		}
+
+		SuggestAppModel suggestApp;
+
+		// The app to promote next, or null when every app is done or the model did not load.
+		public SuggestAppModel SuggestApp {
+			get {
+				return suggestApp;
+			}
+		}
+
+		SuggestAppModel FindNextSuggest ()
+		{
+			if (data == null || data.Model == null)
+				return null;
+			// Picks the first app in list order that PlayerPrefs does not mark as done.
+			foreach (SuggestAppModel app in data.Model.Suggest.Apps) {
+				if (!IsDoneSuggest (app.ID)) {
+					return app;
+				}
+			}
+			return null;
+		}
+
+		// Stores the done flag read by IsDoneSuggest and moves SuggestApp on to the next app.
+		public void MarkSuggestDone (string id)
+		{
+			PlayerPrefs.SetInt (id, 1);
+			PlayerPrefs.Save ();
+			suggestApp = FindNextSuggest ();
 		}
 
 		GameObject toast;
